On counter rows in the kiosk modifier list, customers see a minus button and the quantity but no matching button to raise it; they have to guess that tapping the row does that. Selected counter rows should also offer a visible "+" that acts like a row tap.

The counter column holds only two things today: a host with a button whose text is "-", and the quantity badge. The only way up is the one the header comment describes, where a tap anywhere on the row sends the item to AddToCartCommand. On a self-service screen that is hard to discover, because a lone minus next to a number suggests that the quantity can only go down. The appearance config already has an object called PlusMinusQuantityButton, so a plus button probably belongs to the intended look.

I bind the new button to AddToCartCommand instead of looking for a separate increment command on the item. That keeps one path for adding, so the button and the row tap cannot drift apart. It rests on that command raising the quantity of an already selected counter item, which is probably so but should be checked in the model. The button gets its own ContentView host with PlusMinusQuantityButton as context, following the host pattern of the quantity badge. Because of that, the command parameter must also go through FromItem: a plain "." would resolve to the appearance object and hand the command the wrong thing. I bind the parameter ahead of the command, so that the command is not first queried without its item.

Take an item with IsCounter true, IsSelected true and Qty 2. The column reads "-", 2 now, and will read "-", 2, "+", with a press on the plus sending that same item to AddToCartCommand. With IsSelected false the plus stays hidden like its neighbours, so the column still shows nothing and the first tap on the row remains the way to select. With IsCounter false the whole counter is hidden, plus included.

The counter column is sized to its content, so selected counter rows leave a little less width for the name. A test should realize a row for a selected counter item, and pin down that the plus is the last child of the counter and that its CommandParameter is the item itself, not the appearance object. It is also worth checking on a device that one press on the plus does not additionally trigger the row's tap, since that would add twice.

@@ -2,7 +2,7 @@
  * Builds, in code, the shared row template for the kiosk's product-modifier list, one bordered row
  * per KioskModifierSalesOrderDetailModel. Row color, height, border and corner radius bind
  * straight to the item, and a tap anywhere on the row sends the item to its AddToCartCommand. The
- * name, price, minus button and quantity labels each sit in a ContentView host whose
+ * name, price, minus and plus buttons and quantity label each sit in a ContentView host whose
  * BindingContext is moved to an appearance object under the item's KioskAppearanceConfig. Their
  * inner bindings therefore go through FromItem, which climbs back to the nearest ancestor context
  * of the item type.
@@ -115,7 +115,7 @@
 
             // Counter
             var counter = new HorizontalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Center };
-            // The counter shows only for counter items, and its minus button and quantity also
+            // The counter shows only for counter items, and its two buttons and quantity also
             // need IsSelected, so an unselected counter row shows nothing in this column.
             counter.SetBinding(VisualElement.IsVisibleProperty, nameof(KioskModifierSalesOrderDetailModel.IsCounter));
 
@@ -134,8 +134,19 @@
             var qtyBadge = new ContentView { Content = qtyLabel };
             qtyBadge.SetBinding(BindableObject.BindingContextProperty, ProductModifierPath + ".QuantityBadge");
 
+            var plusButton = new Button { Text = "+" };
+            plusButton.SetBinding(VisualElement.IsVisibleProperty, FromItem(nameof(KioskModifierSalesOrderDetailModel.IsSelected)));
+            // Does the same as a tap on the row. The "." goes through FromItem as well, since a
+            // plain one would pass the host's appearance object instead of the item.
+            plusButton.SetBinding(Button.CommandParameterProperty, FromItem("."));
+            plusButton.SetBinding(Button.CommandProperty, FromItem(nameof(KioskModifierSalesOrderDetailModel.AddToCartCommand)));
+            var plusHost = new ContentView { Content = plusButton };
+            // Shares the minus button's appearance object, so both buttons take the same context.
+            plusHost.SetBinding(BindableObject.BindingContextProperty, ProductModifierPath + ".PlusMinusQuantityButton");
+
             counter.Children.Add(minusHost);
             counter.Children.Add(qtyBadge);
+            counter.Children.Add(plusHost);
 
             // Column 0 holds the checkbox or mark, column 1 the name and takes the leftover width,
             // and columns 2 and 3 hold price and counter, sized to their content.
